The per-frame update in MainGame is hard to follow because one long method handles the Back button, round timing, the fighters and the screens. The question of whether a fight is running is spelled out twice as a long chain of state comparisons, and the two chains do not match. The four-second wait appears as a bare number three times. There is also a doubled System.Linq import and a needless trip through the singleton to reach the current level. Please remove this repetition and make each step readable by itself, with gameplay, timing and public members exactly as they are now.

The update method does several separate jobs in sequence. After the Dialog return it deals with the Back button, then moves knockouts and rounds along on a timer, then updates the two fighters, then updates whichever screen is active. Only comments divide these jobs, so a reader has to hold the whole method in mind to see which state can reach which block.

The most awkward repetition is the test for a running fight. The Back handling compares the state against Dialog, Menu, Select and Training. The block that updates the fighters compares it against Menu, Select, PreparingStart and Training. Both are asking the same thing, yet they name different sets, and anyone adding a new screen state has to find both chains and work out whether the difference is deliberate.

I do not think it is deliberate. By the time Back is examined, Dialog and PreparingStart have already left the method, as the present comment on the fighter block says. The Dialog comparison in the Back chain can therefore never decide anything, and the absence of PreparingStart there does no harm. One predicate that excludes Menu, Select, Training and PreparingStart gives both places the answer they get today.

I keep PreparingStart in that predicate even though it looks redundant after the early return. The fighter check runs after the round transitions, and those call into the level through ResetAfterKnockOut and BeginRound. I would have to check whether either can switch to PreparingStart, but the present condition guards against it and dropping the guard gains nothing. Likewise I leave Dialog out, because the fighter block does not exclude it today, and excluding it would alter a frame in which the state turns to Dialog midway.

With that settled, Update can become a short list of steps: handle Back, advance the round, update the fighters if a fight is running, update the active screen. Each step becomes a private method. Their order is the present order, and that matters because a state change in one step must be visible to the later ones within the same frame.

The tempting alternative is a single switch over the state, read once at the top. It would look tidier, but it would be wrong here. Today the state is read again after every transition, so a Back press that leads to Menu gives the menu its update in the same frame. With a value captured at the start, the Select or Training screen would still update for that frame and the menu would wait until the next one.

The same concern applies inside the smaller steps. In the round step the checks for a knockout, a finished round and a round start stay as consecutive conditions, because a reset after a knockout may well leave a state that the next condition handles at once. In the screen step I also leave the consecutive conditions alone, since the menu's input handling probably changes the state, and the checks after it should see that as they do now. I say so in the comments on both methods, so that nobody later folds them into a switch by reflex.

Take Back pressed while the state is Play. Under the present lines Play differs from Dialog, Menu, Select and Training, so the state is set to Select; the fighter condition then sees Select and is false. Under the new lines the shared predicate is true for Play, the state is set to Select, and the second call of the predicate returns false for Select. The fighters are skipped in both versions, and the screen step runs with Select.

From Training, the first condition is false both before and after, the second sees a state other than Menu, and the state becomes Menu. From Menu itself both versions fall to the last branch and call Exit on the game. Neither leaves the update at that point, so the menu still gets its update in that frame. Back handling now begins with a guard that returns when the button is not pressed, but that return leaves only the small method, so the remaining steps still run on an ordinary frame.

The wait is the second repetition. The literal 4 is compared with the seconds since the knockout in two places and with the seconds since the start in a third. I give it one named constant and put the knockout comparison in one small method that both knockout checks share. The comparison stays strictly greater: with 4 seconds elapsed, 4 > 4 is false and the knockout state holds, while with 5 the reset runs. That is the result of the present lines for the same two values. The constant is an int, like the literal, so the comparison keeps its numeric type whatever the timer methods return.

ProcessPrepare asks MainGame for its instance and then for the current level, although it is already running as an instance method of that class. The rest of the program reaches this object through GetInstance, so the field on this object is the same level, and using it directly says so more plainly. PlayButton tests the current level for null, so a missing level is a real possibility in the program, but a null level fails in ProcessPrepare before and after alike. The existing comment that the level must be set first remains true.

The outer System.Linq import repeats the one just inside the namespace, so I remove the outer one. Some comments have to follow the code. The note on player1 names Update as the place that dereferences it, and that job now belongs to the method that updates the fighters. The explanations of Back, of the order in which input and enemy AI run, and of the repeated state reads move onto the methods they describe.

Nothing a caller uses changes. GetInstance, GetContent, GetPlayer1, GetCurrentLevel, Manager, SetActivity, GetActivity and Reset keep their signatures, and everything I introduce is private. The fighter step keeps its internal order too: controller, enemy AI, player one, enemy, then the dot effects. Swapping any of these could change who reacts first, so I only take away one level of indentation there.

A test worth having would fix the transitions rather than the new structure. It should check that Back leads from Play to Select, from Select and Training to Menu, and from Menu to exit, that a knockout holds at 4 seconds and ends beyond it, and that a failed or complete level begins no new round. It should also check that a Back press into Menu updates the menu in the same frame, since that is the behaviour a careless simplification would lose. These cases depend on static state and on the game pad, so they probably need the game fixture rather than a plain unit test.

@@ -7,8 +7,6 @@
  * Update refreshes touch input, advances round timers and then updates either the fighters or the
  * active screen, while Painter reads this same instance to draw.
  */
-using System.Linq;
-
 namespace Fighter.Framework
 {
     using System.Linq;
@@ -29,8 +27,8 @@
     public class MainGame
     {
         /// <summary>
-        /// Set through SetPlayer1. Update and ResetAfterKnockOut dereference it in fighting states,
-        /// so it must be assigned before any of those states is entered.
+        /// Set through SetPlayer1. UpdateFighters and ResetAfterKnockOut dereference it in fighting
+        /// states, so it must be assigned before any of those states is entered.
         /// </summary>
         private BasicCharacter player1;
 
@@ -49,6 +47,12 @@
 
         private GraphicsDevice gDevice;
         private bool adsEnabled;
+
+        /// <summary>
+        /// Seconds that must be strictly exceeded before a knockout, a finished round or a round
+        /// start gives way to the next state.
+        /// </summary>
+        private const int RoundPauseSeconds = 4;
 
         /// <summary>
         /// Static and separate from the singleton instance, so SetActivity works whether or not
@@ -192,29 +196,52 @@
                 
             }
 
-            // From a fighting state Back goes to Select, from Select or Training it goes to Menu,
-            // and from Menu it exits the game. Dialog never reaches this point because it has
-            // already returned above.
-            if (Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
-            {
-                if (StateController.GetState() != GameState.Dialog && StateController.GetState() != GameState.Menu && StateController.GetState() != GameState.Select && StateController.GetState() != GameState.Training)
-                {
-                    StateController.SetState(GameState.Select);
-                }
-                else if (StateController.GetState() != GameState.Menu)
-                {
-                    StateController.SetState(GameState.Menu);
-                }
-                else
-                {
-                    this.game.Exit();
-                }
-            }
+            this.HandleBackButton();
+            this.AdvanceRound();
+            if (this.IsFighting())
+            {
+                this.UpdateFighters(gameTime);
+            }
+            this.UpdateActiveScreen(gameTime);
+        }
+
+        /// <summary>
+        /// From a fighting state Back goes to Select, from Select or Training it goes to Menu, and
+        /// from Menu it exits the game. Update returns before this call while in Dialog or
+        /// PreparingStart, so Back does nothing there.
+        /// </summary>
+        private void HandleBackButton()
+        {
+            if (Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One).Buttons.Back != ButtonState.Pressed)
+            {
+                return;
+            }
+
+            if (this.IsFighting())
+            {
+                StateController.SetState(GameState.Select);
+            }
+            else if (StateController.GetState() != GameState.Menu)
+            {
+                StateController.SetState(GameState.Menu);
+            }
+            else
+            {
+                this.game.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Moves the round on once its pause is over. Every check reads the state anew, so a
+        /// transition made by one check is seen by the next in the same frame.
+        /// </summary>
+        private void AdvanceRound()
+        {
             if (StateController.GetState() == GameState.KnockOut)
             {              
                 // Strictly more than 4 seconds must pass, so at exactly 4 the knockout screen
                 // still stays.
-                if (StateController.GetSecondsSinceKnockOut() > 4)
+                if (this.IsKnockOutPauseOver())
                 {
                     this.ResetAfterKnockOut();
                 }
@@ -225,32 +252,39 @@
             {
                 // Once the level is failed or complete, no new round begins and the state stays as
                 // it is.
-                if (StateController.GetSecondsSinceKnockOut() > 4 && !currentLevel.IsFailed && !currentLevel.IsComplete)
+                if (this.IsKnockOutPauseOver() && !currentLevel.IsFailed && !currentLevel.IsComplete)
                 {
                     this.currentLevel.BeginRound();
                 }
             }
             // Each of the three round-start states moves to Play once more than 4 seconds have
             // passed since the start.
-            if (this.IsRoundStart() && StateController.GetSecondsSinceStart() > 4)
+            if (this.IsRoundStart() && StateController.GetSecondsSinceStart() > RoundPauseSeconds)
             {
                 StateController.SetState(GameState.Play);
             }
-            // Dialog and PreparingStart have already returned, so this block runs only in fighting
-            // states. Input is read first and the enemy AI decides before the enemy's own Update
-            // moves it.
-            if (StateController.GetState() != GameState.Menu && StateController.GetState()!=GameState.Select && StateController.GetState()!=GameState.PreparingStart && StateController.GetState()!=GameState.Training)
-            {
-                Controls.Controller.Update(gameTime);
-                currentLevel.Enemy.ProcessAI(gameTime);
-                this.player1.Update(gameTime);
-                this.currentLevel.Enemy.Update(gameTime);
-                Efects.DotEfect.UpdateAll(gameTime);
-            }
+        }
+
+        /// <summary>
+        /// Called only in fighting states. Input is read first and the enemy AI decides before the
+        /// enemy's own Update moves it.
+        /// </summary>
+        private void UpdateFighters(GameTime gameTime)
+        {
+            Controls.Controller.Update(gameTime);
+            currentLevel.Enemy.ProcessAI(gameTime);
+            this.player1.Update(gameTime);
+            this.currentLevel.Enemy.Update(gameTime);
+            Efects.DotEfect.UpdateAll(gameTime);
+        }
 
         
-            // These checks re-read the state after the transitions above. A Back press that
-            // switches to Menu therefore gets the Menu update in the same frame.
+        /// <summary>
+        /// Every check reads the state anew, after any transition made earlier in the frame. A
+        /// Back press that switches to Menu therefore gets the Menu update in the same frame.
+        /// </summary>
+        private void UpdateActiveScreen(GameTime gameTime)
+        {
             if (StateController.GetState() == GameState.Menu)
             {
                 Menu.GetInstance().UpdateInput();
@@ -275,12 +309,35 @@
         /// </summary>
         private void ProcessPrepare(GameTime gt)
         {
-            MainGame.GetInstance().GetCurrentLevel().StartAsync(gt);
+            this.currentLevel.StartAsync(gt);
             
         }
         private bool IsRoundStart()
         {
             return StateController.GetState() == GameState.RoundStart1 || StateController.GetState() == GameState.RoundStart2 || StateController.GetState() == GameState.RoundStart3;
+        }
+
+        /// <summary>
+        /// Every state except the screens and PreparingStart counts as fighting. Dialog is not
+        /// listed because Update returns on it before asking.
+        /// </summary>
+        private bool IsFighting()
+        {
+            switch (StateController.GetState())
+            {
+                case GameState.Menu:
+                case GameState.Select:
+                case GameState.Training:
+                case GameState.PreparingStart:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsKnockOutPauseOver()
+        {
+            return StateController.GetSecondsSinceKnockOut() > RoundPauseSeconds;
         }
 
         public ContentManager GetContent()
